The update download sheet goes quiet when the connection does. If the server stops sending partway, the last percent, speed and time left stay on screen and the download waits without end. The speed is also an average since the start, so the time left is badly off once a link slows down. The sheet should show recent speed, say within a few seconds that no data is arriving, and end with the usual failure notice after a minute of silence. A server that never answers should also end in that notice, while Cancel stays quiet.

The download loop has one way of waiting: it asks the response stream for the next chunk with the user's cancel token and nothing else. Everything the sheet shows is produced after a chunk has arrived. When no chunk arrives, no progress is posted, so the sheet keeps whatever it said last. A user looking at 62% and a healthy speed has no way to tell a dead link from a slow one.

The eight-minute Timeout on the HttpClient looks like a safety net, but it isn't one for this case. The request uses ResponseHeadersRead, so GetAsync finishes as soon as the headers are in, and the client's timeout stops applying there. The body reads that follow have no limit of their own. A server or proxy that holds the connection open without sending leaves the loop waiting until the user presses Cancel or the connection breaks by itself.

The second weakness is the speed. The present line divides all bytes so far by all time so far, and the time left is worked out from that rate. The figure is steady, but it reacts slowly to any change, and it reacts more slowly the longer the download has run. That is the wrong way round for someone deciding whether to keep waiting.

Take a 100 MB file that brings 40 MB in the first 10 seconds and then drops to 0.5 MB/s. At 15 seconds there are 42.5 MB on disk. The present rate is 42.5 divided by 15, about 2.8 MB/s, so the sheet promises the remaining 57.5 MB in about 20 seconds. At the real pace it takes 115 seconds. With a rate taken over the last five seconds, the sheet has 2.5 MB over 5 seconds, which is 0.5 MB/s and 115 seconds left.

For the recent rate I keep a short queue of marks, each a time and a byte count, and measure from the oldest one still inside the span. A smoothed average with a decay factor needs less state, but its behaviour depends on how often readings come, and after a gap it still remembers the old speed. The marks are added only when progress is posted, at most once per 80 ms, so the queue holds a few dozen entries at most.

The start has to keep its present behaviour. The queue begins with a mark at zero time and zero bytes, and the 0.25 second floor moves into the new calculation. So 1 MB after 0.1 seconds still reads as 4 MB/s and not 10 MB/s, and during the first five seconds the recent rate and the overall average are the same number.

The queue must never shrink to the new mark alone, or the rate would be zero bytes over the floor. I keep at least two marks even when the older one is outside the span. If the last mark is at 20 seconds and the next chunk arrives at 32 seconds, that one reading is spread over 12 seconds and looks very low, which is fair for the gap. The next reading drops the old mark and the figure climbs back within a fraction of a second.

For the silence I want two stages. After five seconds the detail line says how long nothing has come and when the download will stop. After sixty seconds the download fails. One stage is not enough: a short limit would kill downloads over links that merely hiccup, and a long limit without a message leaves the same frozen sheet for most of a minute.

The notice cannot come from the loop, because the loop is what is waiting. A DispatcherTimer ticking once a second fits, since it runs on the UI thread and can set the text directly. It reads the moment the current wait began, and that value is negative whenever no read is pending, so a slow disk write is never blamed on the server. If the server goes silent, the line changes between five and six seconds later to something like "No data for 5 s   ·   stops at 60 s". The next chunk then replaces it with normal figures, because by then far more than 80 ms have passed since the last post.

The limit itself is a token source linked to the user's own, armed before each read and disarmed after it. Racing the read against a delay is the obvious alternative, but it would leave an abandoned read still holding the buffer while the stream is disposed. Cancelling the read ends it properly. Because the same source is reused, a long download does not create one per chunk, and disarming it keeps time spent writing to disk out of the count.

The two kinds of cancellation then have to be told apart. When the user's token is cancelled, the exception passes through unchanged and lands in the quiet branch as it does today. When only the limit has fired, the read turns it into an IOException that says the server sent no data for 60 seconds. That reaches the general handler, which deletes the partial file and shows the message in the failure notice, so the user gets one kind of ending for every broken download.

Looking at that quiet branch, I see it catches every OperationCanceledException, and HttpClient reports its own timeout as one. So a server that accepts the connection and never sends headers ends after eight minutes with nothing said. It is the same silence one step earlier, so the quiet branch should apply only when the user's token is really cancelled, and the other case should say that the server did not answer. The eight minutes themselves I leave alone.

The clock and the timer have to be declared before the try block, so that the finally can stop the timer on every way out. If the request fails before the body starts, the timer was never started, and stopping it does no harm. A machine that sleeps during a download probably wakes to the stall failure, which seems right, as the connection is most likely gone by then.

A test should pin the rate calculation first: the 4 MB/s first reading, the drop from 2.8 to 0.5 MB/s in the example above, and a gap longer than the span giving a small positive number instead of zero. For the reading, a stream that never completes should give an IOException after the limit, and the same stream with the user's token cancelled should give an OperationCanceledException. A stream that pauses for less than the limit between chunks should finish normally, however many pauses there are, because the limit covers each wait and not their sum.

@@ -2,9 +2,11 @@
  * Downloads a new WelriNex executable while a progress sheet shows percent, speed and time left,
  * then checks the file, moves it into place and offers a restart. The field _updateCts holds the
  * running download's cancellation source, so the sheet's Cancel button and other code can stop it.
- * Progress is read on the download path and posted to the UI thread at a limited rate. The second
- * method sends a cleaner change for an appointment to the server, takes the board's new hash,
- * patches the cached job list and repaints it.
+ * Progress is read on the download path and posted to the UI thread at a limited rate. The speed
+ * shown covers the last few seconds. When the server stops sending, the sheet says so, and after
+ * a minute without data the download fails. The last method sends a cleaner change for an
+ * appointment to the server, takes the board's new hash, patches the cached job list and
+ * repaints it.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -30,10 +32,62 @@
     private static string Flat(string text) =>
         string.Join(" ", (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
+    // How long the server may send nothing before the sheet says so, and before the download is
+    // given up. Both count a single wait, so a slow but steady link never reaches them.
+    private const int StallNoticeMs = 5_000;
+    private const int StallLimitMs = 60_000;
+
+    // The stretch of recent progress that the shown speed and time left are taken from.
+    private const int RateSpanMs = 5_000;
+
+    // The detail line while the server is silent, for example "No data for 7 s   ·   stops at 60 s".
+    private static string StallText(long idleMs) =>
+        "No data for " + (idleMs / 1000) + " s   ·   stops at " + (StallLimitMs / 1000) + " s";
+
+    /// <summary>
+    /// Adds a progress mark and returns the speed in bytes per second since the oldest mark that
+    /// is still inside the span. Times are in milliseconds.
+    /// </summary>
+    private static double RecentRate(Queue<(long At, long Got)> marks, long at, long got)
+    {
+        marks.Enqueue((at, got));
+        // Two marks always stay. After a long gap the speed is then measured across that gap
+        // instead of from the new mark to itself.
+        while (marks.Count > 2 && at - marks.Peek().At > RateSpanMs) marks.Dequeue();
+        var first = marks.Peek();
+        // The 0.25 s floor keeps the first readings sane: 1 MB in 0.1 s reports 4 MB/s, not
+        // 10 MB/s.
+        return (got - first.Got) / Math.Max(0.25, (at - first.At) / 1000.0);
+    }
+
+    /// <summary>
+    /// Reads the next chunk and fails with an IOException when the server sends nothing for
+    /// StallLimitMs. The source "quiet" must be linked to the user's token, so a cancel by the
+    /// user still comes out as OperationCanceledException.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<int> ReadChunk(System.IO.Stream net, byte[] buffer,
+        System.Threading.CancellationTokenSource quiet, System.Threading.CancellationToken userCancel)
+    {
+        quiet.CancelAfter(StallLimitMs);
+        try
+        {
+            return await net.ReadAsync(buffer, quiet.Token);
+        }
+        catch (OperationCanceledException) when (!userCancel.IsCancellationRequested)
+        {
+            throw new System.IO.IOException("The server sent no data for " + (StallLimitMs / 1000) + " seconds.");
+        }
+        finally
+        {
+            // Disarmed between reads, so time spent writing to disk does not count as silence.
+            quiet.CancelAfter(System.Threading.Timeout.Infinite);
+        }
+    }
+
     /// <summary>
     /// Streams the download into a ".part" file beside the staging path. A failure or cancel
     /// deletes that file, so the final path only ever receives a complete file that has passed the
-    /// executable check.
+    /// executable check. A server that stops sending counts as a failure.
     /// </summary>
     private async System.Threading.Tasks.Task DownloadUpdate()
     {
@@ -71,12 +125,26 @@
 
         var finalPath = UpdateStagePath();
         var partial = finalPath + ".part";
+        var clock = new System.Diagnostics.Stopwatch();
+        // The clock time at which the pending read began, or -1 while no read is pending.
+        long waitFrom = -1;
+        // The read loop cannot report that it is stuck waiting, so a timer on the UI thread does.
+        // The next chunk's progress replaces the notice.
+        var watch = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        watch.Tick += (_, _) =>
+        {
+            var since = waitFrom;
+            if (since < 0) return;
+            var idle = clock.ElapsedMilliseconds - since;
+            if (idle >= StallNoticeMs) detail.Text = StallText(idle);
+        };
         try
         {
             using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(8) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("WelriNex/" + LocalBuild());
             // ResponseHeadersRead returns once the headers arrive, so the body is read in chunks
-            // below instead of being held in memory.
+            // below instead of being held in memory. The client's Timeout ends with the headers
+            // too, so ReadChunk sets the limit for the body.
             using var resp = await http.GetAsync(_updateUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cts.Token);
             resp.EnsureSuccessStatusCode();
             // The size falls back to the advertised _updateBytes when the server sends no
@@ -88,10 +156,18 @@
             {
                 var buffer = new byte[81920];
                 long got = 0; int read;
-                var clock = System.Diagnostics.Stopwatch.StartNew();
+                using var quiet = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                // The mark at zero makes the first readings count from the start of the body.
+                var marks = new Queue<(long At, long Got)>(new[] { (0L, 0L) });
+                clock.Start();
+                watch.Start();
                 long shown = 0;
-                while ((read = await net.ReadAsync(buffer, cts.Token)) > 0)
+                while (true)
                 {
+                    waitFrom = clock.ElapsedMilliseconds;
+                    try { read = await ReadChunk(net, buffer, quiet, cts.Token); }
+                    finally { waitFrom = -1; }
+                    if (read == 0) break;
                     await fs.WriteAsync(buffer.AsMemory(0, read), cts.Token);
                     got += read;
                     // Progress is posted at most once per 80 ms of the stopwatch; chunks arriving
@@ -102,9 +178,9 @@
                         // These are snapshots, so the posted lambda shows the values from when it
                         // was queued even though got keeps growing.
                         var snap = got;
-                        // The 0.25 s floor keeps the first readings sane: 1 MB in 0.1 s reports 4
-                        // MB/s, not 10 MB/s.
-                        var rate = (double)snap / Math.Max(0.25, clock.Elapsed.TotalSeconds);
+                        // The recent speed, so the time left follows a link that slows down or
+                        // picks up.
+                        var rate = RecentRate(marks, shown, snap);
                         var t = total;
                         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                         {
@@ -136,9 +212,16 @@
                 });
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            TryDelete(partial);
+            return;
+        }
         catch (OperationCanceledException)
         {
+            // Nobody cancelled, so this is the client's own Timeout: the headers never came.
             TryDelete(partial);
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ShowDownloadFailed("The server did not answer."));
             return;
         }
         catch (Exception ex)
@@ -150,7 +233,11 @@
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ShowDownloadFailed(Flat(ex.Message)));
             return;
         }
-        finally { if (_updateCts == cts) _updateCts = null; }
+        finally
+        {
+            watch.Stop();
+            if (_updateCts == cts) _updateCts = null;
+        }
 
         // A cancel can land after the last read finished without throwing, so the token is checked
         // again before the file is used.
